The mask constants describe two composite values only in comments: the order id, made of client, order and year, and the field name in the mask definition XML, made of a group and a field. Code that has to compose or read one must repeat the separator and the order of the parts by hand, and nothing catches an incomplete value. Please let callers compose both values and take them apart through the constants themselves. Composing from an empty or ambiguous part should fail with an argument error; reading a malformed value should report failure without throwing. Existing names and values stay as they are.

The comment on the order id says it has the form ClientId@OrderId@Year, and the remark on FieldName says the node contains feldgruppen-name@feldname. These are facts about stored values, just as much as the field names themselves, yet they exist only as prose. A caller can ask the constants which field or node to look at, but not how the content found there is put together.

The need follows from that. Anyone who wants the year out of an order id has to know that the separator is an at sign, that there are three parts and that the year comes last. None of this is checked by the compiler, and a wrong index gives a plausible-looking string instead of an error. The mask definition handler already works with FieldRoot and FieldName when it goes through the XML, so it is probably the first place that gains from a shared reading of the field name.

I want the knowledge to sit beside the names it belongs to. Order therefore gets CreateId and TryParseId, and the class with the XML node names gets CreateQualifiedFieldName and TryParseQualifiedFieldName. A caller who finds the field name also finds how its value is built, and the summary of the order id points to both methods.

The smaller alternative is to publish only the separator and let each caller split. That removes the literal but leaves the number of parts, their order and the treatment of broken values to every caller, which is the greater part of the problem. For that reason PartSeparator is private: once the methods exist, nobody outside needs the character, and offering it would invite hand-made splitting again.

A dedicated type for an order id is the other option. It would be heavier than anything this class does, since everything here deals in plain strings, and callers that hand strings to mask fields would have to convert back and forth. Strings in and strings out, with out parameters for reading, fit the surrounding style better.

Both formats share the at sign, so the joining and splitting live in two private helpers of the outer class, JoinParts and SplitParts. Nested classes may call private members of the class that encloses them, so the helpers need no wider visibility. The public methods only add the meaning of each position: client, order, year in one case, group and field in the other.

Take the order id "1000@25@2014". Today the constants offer nothing to read it, so a caller splits it and picks index 2 for the year. With the new method, SplitParts finds three non-empty parts, TryParseId returns true, and the out parameters hold "1000", "25" and "2014". Passing these three to CreateId gives "1000@25@2014" again, so both directions agree.

Now take "1000@25", where the year is missing. A hand-written split yields two elements, and index 2 throws an IndexOutOfRangeException far from the cause. TryParseId asks for three parts, gets two, returns false and sets all three out parameters to the empty string. The value "1000@25@" does split into three, but the last part is empty, so it is refused in the same way. I never hand back a partial result, because a caller could take it for a complete one.

The field name works alike with two parts. "Kopf@VM" gives the group "Kopf" and the field "VM", while a bare "VM" is not qualified and yields false. A value with two at signs is refused as well. Guessing whether the extra sign belongs to the group or to the field would be an invention, since the documented form has exactly one separator.

Reading and composing treat errors differently on purpose. What is read comes from masks or from definition XML, where an empty or unfinished value is an ordinary situation, so a boolean answer suits it; null also just gives false. What is composed comes from code, and a part that is null, empty or contains the at sign would produce a value that cannot be read back. JoinParts throws an ArgumentException there, before such a value can reach a field.

The checks stay deliberately narrow. Parts are neither trimmed nor required to be numeric, and the year is not tested for four digits, because the comments say nothing about that. A part consisting of a single blank is therefore accepted in both directions. Whether the stored ids ever contain padding still has to be checked before a caller relies on exact comparison, but silently changing content would be the worse default.

Compatibility is simple. The fields in the touched places keep their names, types and values, and callers that use, for example, the client number or the temporary order id are not affected. The at sign itself must never change, since it is part of values already stored, and the remark on PartSeparator says so. The only new import is System, needed for ArgumentException and Array.

The methods take the client id, order id and year under the names used in the documented form. I do not connect them to particular mask fields, because which field supplies the client part is a decision for the calling code, and the constants should not pretend to know it. Moving existing callers over is a separate step, and until then their behaviour is exactly what it is now.

A test should pin the round trip for both formats, with the literal "1000@25@2014" written out so that a changed separator or a swapped position is noticed. It should also cover null, the empty string, too few parts, too many parts and an empty part in each position for reading, and check that every out parameter is then empty. For composing, a null part, an empty part and a part such as "25@1" should each raise the ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torderel.PeldeRel.Shared.Saperion.Presentation.GlobalConstants
 {
     /// <summary>
@@ -6,6 +8,14 @@
     public static class MaskConstants
     {
         /// <summary>
+        /// Separator between the parts of a composite value
+        /// </summary>
+        /// <remarks>
+        /// Do not change, part of stored values!
+        /// </remarks>
+        private const char PartSeparator = '@';
+
+        /// <summary>
         /// Mask field names
         /// </summary>
         public static class FieldNames
@@ -51,7 +61,7 @@
             public static class Order
             {
                 /// <summary>
-                /// Order Id (ClientId@OrderId@Year)
+                /// Order Id (ClientId@OrderId@Year), see <see cref="CreateId"/> and <see cref="TryParseId"/>
                 /// </summary>
                 /// <remarks>
                 /// Do not change, used as value by saperion!
@@ -81,6 +91,37 @@
                 /// Do not change, used as value by saperion!
                 /// </remarks>
                 public static string MonthOfAssessment = "VM";
+
+                /// <summary>
+                /// Composes an order id (ClientId@OrderId@Year)
+                /// </summary>
+                /// <param name="clientId">Client part</param>
+                /// <param name="orderId">Order part</param>
+                /// <param name="year">Year part</param>
+                /// <returns>The composed order id</returns>
+                /// <exception cref="ArgumentException">A part is empty or contains the separator</exception>
+                public static string CreateId(string clientId, string orderId, string year)
+                {
+                    return JoinParts(clientId, orderId, year);
+                }
+
+                /// <summary>
+                /// Takes an order id (ClientId@OrderId@Year) apart
+                /// </summary>
+                /// <param name="id">The composed order id</param>
+                /// <param name="clientId">Client part, empty on failure</param>
+                /// <param name="orderId">Order part, empty on failure</param>
+                /// <param name="year">Year part, empty on failure</param>
+                /// <returns>True, if the order id is complete</returns>
+                public static bool TryParseId(string id, out string clientId, out string orderId, out string year)
+                {
+                    var parts = SplitParts(id, 3);
+                    var isComplete = parts != null;
+                    clientId = isComplete ? parts[0] : string.Empty;
+                    orderId = isComplete ? parts[1] : string.Empty;
+                    year = isComplete ? parts[2] : string.Empty;
+                    return isComplete;
+                }
             }
             /// <summary>
             /// Lawfile fields
@@ -557,6 +598,42 @@
             public static string ExtendedTopic = "TMP_BETREFF_SAVED";
         }        
         /// <summary>
+        /// Joins the parts of a composite value
+        /// </summary>
+        /// <param name="parts">Parts in their stored order</param>
+        /// <returns>The composite value</returns>
+        private static string JoinParts(params string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part) || part.IndexOf(PartSeparator) >= 0)
+                {
+                    throw new ArgumentException("A part must not be empty or contain '" + PartSeparator + "'.");
+                }
+            }
+
+            return string.Join(PartSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Splits a composite value into its parts
+        /// </summary>
+        /// <param name="value">The composite value</param>
+        /// <param name="partCount">Expected number of parts</param>
+        /// <returns>The parts, or null if a part is missing, empty or surplus</returns>
+        private static string[] SplitParts(string value, int partCount)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var parts = value.Split(PartSeparator);
+            var isComplete = parts.Length == partCount && Array.TrueForAll(parts, part => part.Length > 0);
+            return isComplete ? parts : null;
+        }
+
+        /// <summary>
         /// Saperion xml data constants and initial values
         /// </summary>
         public static class SaperionXmlNodeNames
@@ -578,6 +655,34 @@
             /// Contains: feldgruppen-name@feldname
             /// </remarks>
             public static string FieldName = "fName";
+
+            /// <summary>
+            /// Composes the content of a fname node
+            /// </summary>
+            /// <param name="groupName">Name of the field group</param>
+            /// <param name="fieldName">Name of the field</param>
+            /// <returns>The qualified field name</returns>
+            /// <exception cref="ArgumentException">A part is empty or contains the separator</exception>
+            public static string CreateQualifiedFieldName(string groupName, string fieldName)
+            {
+                return JoinParts(groupName, fieldName);
+            }
+
+            /// <summary>
+            /// Takes the content of a fname node apart
+            /// </summary>
+            /// <param name="qualifiedName">The qualified field name</param>
+            /// <param name="groupName">Name of the field group, empty on failure</param>
+            /// <param name="fieldName">Name of the field, empty on failure</param>
+            /// <returns>True, if the qualified field name is complete</returns>
+            public static bool TryParseQualifiedFieldName(string qualifiedName, out string groupName, out string fieldName)
+            {
+                var parts = SplitParts(qualifiedName, 2);
+                var isComplete = parts != null;
+                groupName = isComplete ? parts[0] : string.Empty;
+                fieldName = isComplete ? parts[1] : string.Empty;
+                return isComplete;
+            }
         }
     }
 }
